When the device asks this state to close its mask, it gets a "not implemented" exception and the three-button dialog stays open, blocking whoever showed it. A close request should dismiss the dialog if it is up, and do nothing if none is showing.

CreateMask builds a frmShow3Buttons in a local variable and calls ShowDialog, which blocks until the form closes. Nothing outside that method can reach the form, and CloseMask simply throws. So the one moment when a close request makes sense, while the dialog is up, is a moment this state cannot handle. The device keeps one clsDbox2Buttons instance in a readonly field, so the instance itself can remember which form is open.

I want CreateMask to record the form just before ShowDialog and forget it in a finally block, so the reference is cleared both after a normal close and after an exception that the catch logs. Because ShowDialog blocks, a close request probably comes from another thread, or from a handler running inside the dialog's own message loop. Calling Close directly would be wrong in the first case, so I post it with BeginInvoke, which suits both and does not make the requester wait. The field is volatile for the same reason, and CloseMask works on a local copy so that the reference cannot turn null between the check and the call.

With the dialog showing, CloseMask today throws "The method or operation is not implemented." and the form stays; afterwards the form closes and CreateMask returns. With no dialog showing, the same call throws today and afterwards returns quietly, since there is nothing to close. HandleMask keeps throwing; that is a separate question. The header comment lists CloseMask among the throwing methods, so it has to change too.

Two narrow timings remain. A request that lands before the window handle exists is ignored, and a handle destroyed between the check and BeginInvoke can still raise an exception. Whether the form does anything special on closing without a button press still has to be checked. Tests should pin down closing from a second thread, closing with nothing open, and closing again after the dialog has gone.

@@ -1,7 +1,7 @@
 /*
  * A PelrivexKasseDevice state whose CreateMask shows frmShow3Buttons modally. Its request handlers
  * answer through KassePelrivexFilePCOM.WriteKasseFile, and ReturnState hands back the same
- * instance; HandleDaten, HandleMask and CloseMask throw.
+ * instance; CloseMask closes the open form, HandleDaten and HandleMask throw.
  */
 using System;
 
@@ -30,6 +30,11 @@
             WriteLog.WriteLogFile("POWER OFF", OD.GetState());
         }
 
+        /// <summary>
+        /// The form CreateMask is showing at the moment, otherwise null.
+        /// </summary>
+        private volatile frmShow3Buttons _Dbox;
+
         public void CreateMask(PelrivexKasseDevice OD)
         {
             try
@@ -37,11 +42,16 @@
                 // ShowDialog blocks until the form closes; exceptions from building or showing it
                 // are logged, not rethrown.
                 frmShow3Buttons dbox = new frmShow3Buttons(OD);
+                _Dbox = dbox;
                 dbox.ShowDialog();
             }
             catch (Exception ex)
             {
                 WriteLog.OnLogFileEvent(new object(), new LogFileArgs(ex, "CreateMask", ex.Message, this.GetType().Name));
+            }
+            finally
+            {
+                _Dbox = null;
             }            
         }
 
@@ -84,7 +94,12 @@
 
         public void CloseMask(PelrivexKasseDevice OD)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The request may come from another thread, so the close is posted to the form's own.
+            frmShow3Buttons dbox = _Dbox;
+            if (dbox != null && dbox.IsHandleCreated)
+            {
+                dbox.BeginInvoke(new System.Windows.Forms.MethodInvoker(dbox.Close));
+            }
         }
 
         #endregion
